When a room message arrives in a shape the client does not expect, `initRoomSetting` in the game client throws out of the network callback partway through. Field 0 may be too short, a whole field may be missing, or a value may not be a number. By then it has already overwritten some `score_para` entries, and it leaves the others, `onebase_score` and the jackpot value stale. The room ends up on a mix of old and new rules. Room settings should change all at once or not at all. A malformed message, including an empty or missing one, should leave every previous setting in place and leave a debug note explaining why.

Today `initRoomSetting` writes straight into `score_para` while it parses. It splits the message with the room separator, dropping empty entries, and takes field 0 as a string of single digits. The first loop walks the 17 positions of the `allyes` layout. Every '2' position gets `int.Parse(boolnum.Substring(index, 1))`. The second loop then gives every '1' position `int.Parse(s[index])`, with `index` starting at 1. If a field is left over, it becomes `GameBoard.caichiJiangjin`, and `onebase_score` is copied from `score_para[7]`.

Every step of that can throw. `s[0]` throws on an empty split, and a null `msg` throws before the split. `Substring` throws when field 0 is shorter than the number of '2' positions. `s[index]` throws when there are fewer whole fields than '1' positions. Each `int.Parse` throws on anything that is not a number, the optional jackpot field included.

The exception itself is only half the trouble. By the time it is raised, `score_para` is already partly rewritten. Take field 0 "1201". Positions 0, 1, 3 and 4 become 1, 2, 0 and 1, and then `Substring(4, 1)` fails at position 6. Position 6, all the whole-field positions and position 16 keep the previous room's values.

Now take a message whose field 0 is "120105" and whose fourth whole field is not a number. All six digit positions and positions 2, 7 and 8 are overwritten before the `FormatException`. `score_para[7]` then holds the new base while `onebase_score` still holds the old one. The two values the game reads for the base score now disagree.

A bad jackpot field is worse, because every `score_para` entry has already been stored. Only `onebase_score`, `roomSetting` and `user_comfrom_str` are skipped.

What I want is the usual read-then-commit shape. The message is read completely into a local `values` array of `ROOM_PARA_COUNT` entries. `score_para` is written only after every required digit and field, and a present jackpot field, have been read successfully. If anything fails, the method returns early and changes nothing at all.

The early return also skips `roomSetting = "-"` and the hidden-name `user_comfrom_str` split. That matches what happens today when an exception escapes, so a rejected message simply behaves like a message that never arrived.

I considered a lenient alternative: fill whatever can be read and default the rest. I do not like it. A default of 0 for a missing base score or limit is a new rule, not a missing one. The partial state is exactly what I am trying to get rid of.

I also keep the split with `RemoveEmptyEntries`. Keeping empty entries would change how existing messages line up. The server and its messages stay exactly as they are, and valid messages must produce the same `score_para`, `onebase_score` and jackpot as now.

To keep the parsing readable, I lift the layout string out of the method into private constants:
- `ROOM_PARA_LAYOUT`, the same "22122021100111002";
- `ROOM_PARA_COUNT` = 17;
- `ROOM_PARA_DIGIT`, `ROOM_PARA_FIELD` and `ROOM_PARA_KEEP` for '2', '1' and '0';
- `ROOM_PARA_ONEBASE` = 7.

The two loops keep their structure and still share one `index` variable. The second loop still starts at 1, so the jackpot check uses the same `index` afterwards. Each `int.Parse` becomes `int.TryParse` into `out values[i]`, preceded by a bounds check. A small `applyRoomParas` copies `values` into `score_para` for every position that is not `ROOM_PARA_KEEP`. That way '0' positions are left untouched, just as they were never written before. Copying element by element also avoids assuming anything about the exact element type of the base `score_para` beyond it accepting an `int`.

I check the jackpot field before `applyRoomParas` runs. If it is present but not a number, the whole message is rejected, rather than storing the scores and skipping the rest as today.

Replacing `int.Parse` with `int.TryParse` keeps acceptance the same. Both take the default style, so a single character such as "-" or " " is refused by both, and a field like "+5" is accepted by both. Extra digits in field 0 beyond the six '2' positions are still ignored, and fields after the optional jackpot field are still ignored.

For rejections I add a `rejectRoomSetting` helper that passes a short reason and the raw message to `GameManage.DebugMsg`, which the file already calls with a single string. It does not touch `GameState` or queue anything through `ServerAction`. Inventing a new client message code would be a protocol change, and the rest of the game probably has no handler for it.

For a null `msg` I treat the split result as empty, so it takes the same "empty room message" path instead of a `NullReferenceException`. The `s.Length == 0` check covers a message made only of separators as well.

Worked examples. A message with field 0 "120105", then the six fields 10, 20, 30, 40, 50 and 60, then 500, parses identically before and after. Entries 0, 1, 3, 4, 6 and 16 become 1, 2, 0, 1, 0 and 5. Entries 2, 7, 8, 11, 12 and 13 become 10 through 60. `caichiJiangjin` becomes 500, and `onebase_score` becomes 20, taken from s[2].

With field 0 "1201" the present code leaves the half-updated array described above and throws. The new code stops when `index` reaches 4 at position 6, notes "field 0 has only 4 digits", and returns with every setting unchanged. The valid message with only five whole fields is likewise rejected, with "only 6 fields".

Comments need mending too. The header note now says the method reads the whole message first and keeps the previous settings when the message is malformed. The in-method comment about the 17 positions now refers to the layout constant and spells out the rejection rule. The jackpot comment says that field is checked before anything is stored. The `onebase_score` comment refers to `ROOM_PARA_ONEBASE` while still saying it comes from s[2]. The note about empty entries shifting later fields stays as it is, because it is still true.

A test should pin down four things:
- A valid message with and without the jackpot field yields the values above.
- Each malformed case leaves a pre-filled `score_para`, `onebase_score` and `caichiJiangjin` untouched and does not throw. The cases are: empty, too few digits, a non-digit in field 0, too few fields, a non-numeric whole field, and a non-numeric jackpot field.
- '0' positions such as 5, 9 and 10 are never written, even on success.

@@ -3,7 +3,8 @@
  * of them record the outcome in GameManage's static fields, usually as a new GameState, or queue a
  * short code string through ServerAction.addGameClientMsg. On_LoginFail and On_TableWinClose act
  * on message boxes only while GameManage.MssageBoxActType is -1, and showMessageBox sets that
- * value. initRoomSetting unpacks a room message into the base score_para array.
+ * value. initRoomSetting unpacks a room message into the base score_para array; it reads the whole
+ * message first and leaves the previous room settings in place when the message is malformed.
  */
 using System;
 using PeldaVio.Comm;
@@ -12,6 +13,18 @@
 {
     class GameClient : PeldaVio.Comm.GameClient
     {
+        // Layout of a room message, one character per score_para position: ROOM_PARA_DIGIT takes
+        // the next single digit of field 0, ROOM_PARA_FIELD takes the next whole field from
+        // field 1 on, and ROOM_PARA_KEEP leaves the entry as it is.
+        private const String ROOM_PARA_LAYOUT = "22122021100111002";
+        private const int ROOM_PARA_COUNT = 17;
+        private const char ROOM_PARA_DIGIT = '2';
+        private const char ROOM_PARA_FIELD = '1';
+        private const char ROOM_PARA_KEEP = '0';
+        // Position of the entry that also becomes onebase_score; it is the second
+        // ROOM_PARA_FIELD position, so its value comes from field 2.
+        private const int ROOM_PARA_ONEBASE = 7;
+
         public GameClient(String startinfo)
             : base(startinfo)
         {
@@ -232,47 +245,109 @@
 
         public override void initRoomSetting(String msg)
         {
-            // Each of the 17 positions says how score_para[i] is filled: '2' takes the next single
-            // digit of field 0, '1' takes the next whole field from field 1 on, and '0' is left as
-            // is. With field 0 "120105", entries 0, 1, 3, 4, 6 and 16 become 1, 2, 0, 1, 0 and 5.
-            String allyes = "22122021100111002";
+            // Each of the ROOM_PARA_COUNT positions of ROOM_PARA_LAYOUT says how score_para[i] is
+            // filled: '2' takes the next single digit of field 0, '1' takes the next whole field
+            // from field 1 on, and '0' is left as is. With field 0 "120105", entries 0, 1, 3, 4, 6
+            // and 16 become 1, 2, 0, 1, 0 and 5.
+            // Every value is read into values first and score_para is only written once the whole
+            // message has been read. A message that is empty, has too few digits in field 0, too
+            // few whole fields or a value that is not a number is rejected as a whole: score_para,
+            // onebase_score, GameBoard.caichiJiangjin, roomSetting and user_comfrom_str keep what
+            // they had.
             // Empty entries are removed, so an empty field shifts every later one.
-            String[] s = msg.Split(GlobalVar.A_SEPARAT_CHAR, System.StringSplitOptions.RemoveEmptyEntries);
+            String[] s = (msg == null) ? new String[0] : msg.Split(GlobalVar.A_SEPARAT_CHAR, System.StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length == 0)
+            {
+                rejectRoomSetting("empty room message", msg);
+                return;
+            }
+            int[] values = new int[ROOM_PARA_COUNT];
             String boolnum = s[0];
             int index = 0;
-            for (int i = 0; i < 17; i++)
-            {
-                if (allyes[i] == '2')
-                {
-                    score_para[i] = int.Parse(boolnum.Substring(index, 1));
+            for (int i = 0; i < ROOM_PARA_COUNT; i++)
+            {
+                if (ROOM_PARA_LAYOUT[i] == ROOM_PARA_DIGIT)
+                {
+                    if (index >= boolnum.Length)
+                    {
+                        rejectRoomSetting("field 0 has only " + boolnum.Length + " digits", msg);
+                        return;
+                    }
+                    if (!int.TryParse(boolnum.Substring(index, 1), out values[i]))
+                    {
+                        rejectRoomSetting("digit " + index + " of field 0 is not a number", msg);
+                        return;
+                    }
                     index++;
                 }
             }
 
             index = 1;
-            for (int i = 0; i < 17; i++)
-            {
-                if (allyes[i] == '1')
-                {
-                    score_para[i] = int.Parse(s[index]);
+            for (int i = 0; i < ROOM_PARA_COUNT; i++)
+            {
+                if (ROOM_PARA_LAYOUT[i] == ROOM_PARA_FIELD)
+                {
+                    if (index >= s.Length)
+                    {
+                        rejectRoomSetting("only " + s.Length + " fields", msg);
+                        return;
+                    }
+                    if (!int.TryParse(s[index], out values[i]))
+                    {
+                        rejectRoomSetting("field " + index + " is not a number", msg);
+                        return;
+                    }
                     index++;
                 }
             }
 
             // After the six whole fields s[1] to s[6], an optional further field sets
-            // GameBoard.caichiJiangjin.
-            if (s.Length > index)
-            {
-                PeldaVio.Comm.GameBoard.caichiJiangjin = int.Parse(s[index]);
-            }
-
-            // Position 7 is the second '1' position, so onebase_score comes from s[2].
-            onebase_score = score_para[7];
+            // GameBoard.caichiJiangjin; it is checked before anything is stored as well.
+            int jiangjin = 0;
+            bool hasJiangjin = s.Length > index;
+            if (hasJiangjin && !int.TryParse(s[index], out jiangjin))
+            {
+                rejectRoomSetting("field " + index + " is not a number", msg);
+                return;
+            }
+
+            applyRoomParas(values);
+            if (hasJiangjin)
+            {
+                PeldaVio.Comm.GameBoard.caichiJiangjin = jiangjin;
+            }
+
+            // Position ROOM_PARA_ONEBASE is the second '1' position, so onebase_score comes from s[2].
+            onebase_score = score_para[ROOM_PARA_ONEBASE];
             roomSetting = "-";
             if (isHideUserName() || isMatchRoom == 1)
             {
                 user_comfrom_str = PeldaVio.Comm.GlobalVar.USER_COMFROM_STR.Split(GlobalVar.A_SEPARAT_CHAR2, System.StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Copies the staged values into score_para for every position that ROOM_PARA_LAYOUT
+        /// fills; ROOM_PARA_KEEP positions are left as they are.
+        /// </summary>
+        private void applyRoomParas(int[] values)
+        {
+            for (int i = 0; i < ROOM_PARA_COUNT; i++)
+            {
+                if (ROOM_PARA_LAYOUT[i] != ROOM_PARA_KEEP)
+                {
+                    score_para[i] = values[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a room message that initRoomSetting could not read; the caller then returns
+        /// without storing anything.
+        /// </summary>
+        private static void rejectRoomSetting(String reason, String msg)
+        {
+            GameManage.DebugMsg("initRoomSetting rejected (" + reason + "): " + msg);
         }
         #endregion
     }
